The port check only asks whether something is already listening on the chosen HTTP or HTTPS port. Two real mistakes get through. A port outside the usable range, such as 0, -1 or 70000, never matches a listener, so it is reported as free. HTTP and HTTPS set to the same number also pass, although the site cannot bind both. A changed, enabled port should be rejected when it is out of range or collides with the other protocol, with one clear line per problem. Unchanged configurations should be accepted as they are today.

Today `DoCheck` probes a port only when it is both enabled and changed. It calls `PortInUse` on it and builds a failure line for each busy port. `PortInUse` fetches the active TCP listeners and matches on the port number alone. It has no idea whether the number could ever be bound. For a value like -1, 0 or 70000, no listener can carry that port, so `Any` returns false and the check reports success. The installer then goes ahead with a port the site can never listen on. This check is meant to catch exactly that kind of mistake before it happens.

The second gap is a collision between the two protocols. If HTTP and HTTPS are both enabled and set to one number, say 8443, and nothing else is listening there yet, both probes come back free. The result is Success. The second binding would fail at runtime. This check is the only place that looks at both ports together, so it is the natural home for that rule.

I want both rules to respect the existing contract: an unchanged port is never probed and counts as free. The range check therefore applies only to a port that is enabled and changed. I name those two conditions once, as `checkHttp` and `checkHttps`, instead of repeating the pair of flags. The collision rule needs care. Callers already build a `PortInfo` with HTTP and HTTPS both enabled on the same port and nothing marked changed, and they expect Success. So the shared-port failure fires only when both protocols are enabled, the numbers are equal, and at least one of the two ports is marked changed. A user who edits one side into a clash is stopped. A configuration that has simply been carried over is left alone.

For the range I use `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` from System.Net, which the file already imports. A port must be strictly greater than the minimum and at most the maximum. Port 0 means "pick one for me", which makes no sense for a site binding, so it counts as invalid. I put this in a small private helper next to `PortInUse`. I considered putting the bounds test inside `PortInUse` and treating a bad port as "in use", but that would produce the misleading "is being use by some other process" message for a number nobody can use. A separate message is clearer. An invalid port is also not probed at all, since asking the listener table about 70000 is pointless.

Reporting keeps the current shape. Each problem adds one line to the StringBuilder and sets the status to Failed. The existing in-use texts stay as they are. The new lines read "HttpPort {0} is not a valid port number.", the same for HttpsPort, and "HttpPort and HttpsPort are both set to {0}.". The order is HTTP problems, then HTTPS problems, then the shared-port line, so the existing HTTP-before-HTTPS order holds. The old `if (http || https)` wrapper no longer covers every failure. I replace it with a single assignment of `FailedDescription` whenever the status ended up Failed. A successful run still leaves `FailedDescription` untouched, as before. The null `PortInfo` branch is unchanged and still fails without a description.

Take an example. HTTP is enabled, changed and set to 70000, and HTTPS is disabled. Today `PortInUse(70000)` is false, `http` is false, and the result is Success with no description. With the new rules, `httpPortInvalid` is true, no probe runs, and the result is Failed. The description reads "HttpPort 70000 is not a valid port number.".

A second example has both protocols enabled, HTTP changed to 8443, and HTTPS unchanged at 8443, with nothing listening. Today only HTTP is probed, it is free, and the result is Success. With the new rules, `sharedPort` is true. The result is Failed with "HttpPort and HttpsPort are both set to 8443.". If something were listening on 8443, the HTTP in-use line would come first, followed by the shared-port line.

The existing callers keep their results. A changed HTTP port that is already taken, with HTTPS disabled at 0, still fails on the in-use line. HTTPS is disabled, so its 0 is never range-checked and no collision is considered. The unchanged pair with equal ports still succeeds, because neither side is changed. A null `PortInfo` still fails. The header comment has to change too: it now says the only failure is a busy port. The example comment inside `DoCheck` stays accurate, since an in-use 8080 still yields its line and a disabled HTTPS still keeps its flags false.

Tests should pin down several things. A changed, enabled HTTP port of 0 and one of 70000 each fail with the invalid-port line. A changed HTTPS port equal to an enabled HTTP port fails with the shared-port line. The same equal pair with HTTPS disabled succeeds. The same equal pair with nothing changed still succeeds. An unchanged port of -1 still succeeds, because unchanged ports are deliberately trusted.

@@ -1,8 +1,9 @@
 /*
- * Checks that the HTTP and HTTPS ports chosen for the site are not already held by a listening TCP
- * socket. A port is tested only when it is both enabled and marked as changed, so an unchanged
- * port is never probed and counts as free. Each busy port adds one line to FailedDescription and
- * makes the result Failed.
+ * Checks that the HTTP and HTTPS ports chosen for the site are usable: within the valid port range,
+ * not already held by a listening TCP socket, and not shared between HTTP and HTTPS. A port is
+ * tested only when it is both enabled and marked as changed, so an unchanged port is never probed
+ * and counts as free. Two enabled ports with the same number are reported only when at least one
+ * of them is changed. Each problem adds one line to FailedDescription and makes the result Failed.
  */
 using PelriVik.Model;
 using System.Linq;
@@ -32,11 +33,24 @@
             {
                TaskStatus status = TaskStatus.Success;
 
-                if (portInfo.EnableHttp && portInfo.ChangedHttpPort)
+                bool checkHttp = portInfo.EnableHttp && portInfo.ChangedHttpPort;
+                bool checkHttps = portInfo.EnableHttps && portInfo.ChangedHttpsPort;
+
+                // An out-of-range port can never match a listener, so it is rejected before probing.
+                bool httpPortInvalid = checkHttp && !IsValidPort(portInfo.HttpPort);
+                bool httpsPortInvalid = checkHttps && !IsValidPort(portInfo.HttpsPort);
+
+                if (checkHttp && !httpPortInvalid)
                     httpPortRes = PortInUse(portInfo.HttpPort);
 
-                if (portInfo.EnableHttps && portInfo.ChangedHttpsPort)
+                if (checkHttps && !httpsPortInvalid)
                     httpsPortRes = PortInUse(portInfo.HttpsPort);
+
+                // HTTP and HTTPS cannot bind the same port. Only a changed side is held to this,
+                // so a configuration that is left as it is still passes.
+                bool sharedPort = portInfo.EnableHttp && portInfo.EnableHttps
+                    && (checkHttp || checkHttps)
+                    && portInfo.HttpPort == portInfo.HttpsPort;
 
                 StringBuilder sb = new StringBuilder();
 
@@ -46,22 +60,38 @@
                 bool http = portInfo.EnableHttp && httpPortRes;
                 bool https = portInfo.EnableHttps && httpsPortRes;
 
-                if (http || https)
+                if (httpPortInvalid)
                 {
-                    if (http)
-                    {
-                        sb.AppendLine(string.Format("HttpPort {0} is being use by some other process.", portInfo.HttpPort));
-                        status = TaskStatus.Failed;
-                    }
+                    sb.AppendLine(string.Format("HttpPort {0} is not a valid port number.", portInfo.HttpPort));
+                    status = TaskStatus.Failed;
+                }
 
-                    if (https)
-                    {
-                        sb.AppendLine(string.Format("HttpsPort {0} is being use by some other process.", portInfo.HttpsPort));
-                        status = TaskStatus.Failed;
-                    }
+                if (http)
+                {
+                    sb.AppendLine(string.Format("HttpPort {0} is being use by some other process.", portInfo.HttpPort));
+                    status = TaskStatus.Failed;
+                }
 
+                if (httpsPortInvalid)
+                {
+                    sb.AppendLine(string.Format("HttpsPort {0} is not a valid port number.", portInfo.HttpsPort));
+                    status = TaskStatus.Failed;
+                }
+
+                if (https)
+                {
+                    sb.AppendLine(string.Format("HttpsPort {0} is being use by some other process.", portInfo.HttpsPort));
+                    status = TaskStatus.Failed;
+                }
+
+                if (sharedPort)
+                {
+                    sb.AppendLine(string.Format("HttpPort and HttpsPort are both set to {0}.", portInfo.HttpPort));
+                    status = TaskStatus.Failed;
+                }
+
+                if (status == TaskStatus.Failed)
                     FailedDescription = sb.ToString();
-                }
 
                 return status;
             }
@@ -69,6 +99,12 @@
             {
                 return TaskStatus.Failed;
             }
+        }
+
+        private bool IsValidPort(int port)
+        {
+            // Port 0 asks the system to pick a port, which is no use for a site binding.
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         private bool PortInUse(int port)
